Once a viewer's connection fails, the log output that follows is lost. The logger keeps handing messages to the dead connection, and when the next viewer connects they are thrown away, along with the message being sent when the connection broke. A message the socket takes only in part also reaches the viewer cut short. Whatever a broken connection did not take should be kept and replayed, whole and in order, to the next viewer, since the lines around a disconnect are often the interesting ones. Destroying the logger should always stop it collecting messages. The wire format stays as it is.

The logger has two states today, and only one of them protects messages. While `currentSink` is null, `LogCallback` puts each message in `backlog`, and `GotClient` replays that list to the viewer that arrives. Once a sink exists, `LogCallback` passes everything to `currentSink.Send` and never asks whether the connection behind it still works. A failed sink therefore swallows messages until somebody else connects.

The failure path explains why nothing recovers. When `EndSend` throws, `SendDataCallback` closes the client and returns before it reaches `SendResult` and `Poll`, so `SendDone` never runs. `BeginSendData` does much the same when `BeginSend` throws: it closes the client and returns a job that never gets a result. In both cases the sink is told nothing. Its `sending` flag stays true, and every later `Send` takes the branch that queues and returns.

Take a send of "a" in flight when the connection breaks, with "b" and "c" logged afterwards. Under the present lines "a" is gone with its buffer, while "b" and "c" sit in the sink's queue. When a new client is accepted, `GotClient` assigns a fresh `Sink` and replays only the logger's own `backlog`, which does not contain those three. The old sink is dropped with its queue, so the new viewer never sees any of them.

With the change, the failed send marks the sink as closed and leaves "a" where it is, remembered as the message in progress. If "d" is logged next, `Send` returns false, the logger takes back "a", "b" and "c" in that order, and then adds "d". The next viewer gets "<!a\n!>", "<!b\n!>", "<!c\n!>" and "<!d\n!>", which is exactly what it would have received had those messages been logged with nobody connected.

There is a second, smaller way to lose text. `EndSend` returns the number of bytes the socket took, and the present callback ignores it. The message "hi" becomes "<!hi\n!>", which is 7 bytes. If the socket took only 3, the viewer would get "<!h" and then the start of the following frame. The new callback adds the 3 to the state's `sent` count, sees that 3 is less than 7, and sends the remaining 4 from that offset. Only a complete message goes on to `SendResult` and `Poll`.

These two belong together because both depend on knowing when a message has really been handed over. The sink can forget its current message only once every byte is accepted. If the connection breaks halfway through, the whole message goes back, not the unsent tail, because the next viewer has seen none of it and needs a well-formed frame from its opening marker.

I considered keeping the formatted strings in the sink and giving those back. That would leave the logger with two kinds of stored message, raw `Msg` values from the time without a viewer and finished text from the broken sink, and the replay would have to tell them apart. Moving the prefix rules into `Msg` lets the sink queue hold the same type as the logger's list, and the text is built only at the moment of sending. The rules themselves stay: plain logs as they are, "warn:" for warnings, "err:" plus the stack on the next line for everything else.

Another option is to have the failure callback push messages back into the logger directly. I prefer that the sink only marks itself closed and the logger collects later. The callback holds the sink's lock, and reaching from there for a logger lock would take the two in the opposite order to `LogCallback`, which holds the logger's lock while it calls the sink. With collection always starting from the logger, the order is the same everywhere and that deadlock cannot arise.

The logger does need a lock of its own. `LogCallback` hangs on `logMessageReceivedThreaded`, so it can run on any thread, yet `backlog` is a plain `List` that `GotClient` walks and clears without protection. Now that `currentSink` can also return to null from a logging thread, the check that tests it for null and then reads `Connected` would be unsafe. I take the value under the lock and keep the "Log sink accepted" message outside it, so nothing is logged while it is held.

Replay needs care when the new connection fails partway through. If `GotClient` walked `backlog` while refused messages were being added to it, it would be modifying the list under its own loop. So it copies the waiting messages, clears the list and then delivers them one by one. If the sink refuses the third message, the logger takes back whatever of the first two was unsent, adds the third, and the rest follow because there is no sink any more. The order survives, and the logger simply waits for another viewer.

That relies on one invariant: while a sink exists, the logger's `backlog` is empty. It holds because the list is cleared before the sink is assigned, and messages are added only when the sink is null. It is also why the recovered messages can be appended without any sorting. A late completion after the sink has been emptied should be harmless, since its queue is cleared and `Send` refuses anything new.

`OnDestroy` must change with this. It unsubscribes only when `currentSink` is not null, so a logger destroyed without a viewer stays subscribed and goes on filling its list. With sinks now being dropped back to null, that would also happen after a disconnect. Unsubscribing unconditionally covers both cases, and removing the handler is safe whatever state the sink is in.

There is a limit I accept. Bytes the operating system has taken count as sent, even if the viewer closes before reading them, so a message or so right around a quiet close can still vanish. Only acknowledgements from the viewer would settle that, and that means a new protocol. Probing the socket for a closed reading side is tempting, but it would also cut off a viewer that shuts down its sending half and keeps reading, which works today. I leave detection to failed sends.

For callers nothing changes in the ordinary case. The network tests call `NetLogger.Init` and expect frames such as "<!before the client\n!>" and "<!warn:careful\n!>", and those keep their text and order. A new test should connect a viewer, reset its connection, log numbered messages until a send fails, connect again and check that the recovered numbers arrive in order, complete, and ahead of newer ones. A second should log a message far larger than a socket buffer to a slow reader and compare every byte, and a third should destroy a logger that has no viewer and check that it no longer collects.

@@ -3,6 +3,8 @@
  * event and starts a listener; Update accepts a pending connection when no connected sink exists,
  * and the messages buffered while nobody was connected are then replayed. Each Sink keeps one
  * asynchronous send in flight at a time, and the completion callback dequeues the next message.
+ * When a send fails, the messages that the Sink has not sent go back to the buffer, where they
+ * wait for the next viewer.
  * ClientJob carries a result from a socket callback to a delegate that Poll runs.
  */
 using System;
@@ -20,6 +22,11 @@
 
     private IJob currentJob;
     private List<Msg> backlog = new List<Msg>();
+    /// <summary>
+    /// Guards currentSink and backlog, since messages can be logged on any thread. It is always
+    /// taken before a Sink's own lock, never after it.
+    /// </summary>
+    private readonly object sync = new object();
     
     private static NetLogger logger;
 
@@ -36,6 +43,17 @@
             this.stack = stack;
             this.type = type;
         }
+
+        /// <summary>
+        /// Plain logs are sent as they are, warnings get a "warn:" prefix, and every other type
+        /// (errors, asserts and exceptions) gets "err:" plus the stack on the next line.
+        /// </summary>
+        public string ToText()
+        {
+            if (type == LogType.Log) return cond;
+            if (type == LogType.Warning) return "warn:" + cond;
+            return "err:" + cond + "\n" + stack;
+        }
     }
     private interface IJob
     {
@@ -45,12 +63,22 @@
 
     private class Sink
     {
-        private Queue<String> backlog = new Queue<String>();
+        private Queue<Msg> backlog = new Queue<Msg>();
         /// <summary>
         /// True while an asynchronous send is in flight; it is read and written under the backlog
-        /// lock together with the queue.
+        /// lock together with the queue. It stays true after a failed send, because current has
+        /// then not been delivered.
         /// </summary>
         private bool sending;
+        /// <summary>
+        /// The message being sent while sending is true.
+        /// </summary>
+        private Msg current;
+        /// <summary>
+        /// True once a send has failed or the unsent messages have been taken back; the sink
+        /// accepts nothing after that.
+        /// </summary>
+        private bool closed;
 
         private TcpClient client;
 
@@ -61,7 +89,13 @@
 
         public bool Connected
         {
-            get { return client.Connected; }
+            get
+            {
+                lock(backlog)
+                {
+                    return !closed && client.Connected;
+                }
+            }
         }
 
         private void SendDone(TcpClient client)
@@ -69,11 +103,25 @@
             SendNext();
         }
 
-        private IJob DoSend(String data)
-        {
-            // Each message is wrapped as "<!" + data + "\n!>", so "hi" is sent as "<!hi\n!>" in
+        /// <summary>
+        /// Runs when a send has failed. The current message and the queue are left alone, so that
+        /// TakeUnsent can return them.
+        /// </summary>
+        private void SendFailed(TcpClient client)
+        {
+            lock(backlog)
+            {
+                closed = true;
+            }
+        }
+
+        private IJob DoSend(Msg msg)
+        {
+            current = msg;
+
+            // Each message is wrapped as "<!" + text + "\n!>", so "hi" is sent as "<!hi\n!>" in
             // UTF-8.
-            return NetLogger.BeginSendData(client, "<!" + data + "\n!>", SendDone);
+            return NetLogger.BeginSendData(client, "<!" + msg.ToText() + "\n!>", SendDone, SendFailed);
         }
 
         /// <summary>
@@ -92,21 +140,50 @@
             return null;
         }
 
-        public void Send(String data)
+        /// <summary>
+        /// Takes the message over and returns true, or returns false without keeping it when the
+        /// connection has already failed.
+        /// </summary>
+        public bool Send(Msg msg)
         {
             lock(backlog)
             {
+                if (closed)
+                    return false;
+
                 // While a send is pending, new messages are queued, and SendNext sends them in
                 // order.
                 if (sending)
                 {
-
-                    backlog.Enqueue(data);
-                    return;
+                    backlog.Enqueue(msg);
+                    return true;
                 }
 
                 sending = true;
-                DoSend(data);
+                DoSend(msg);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and returns, oldest first, the messages that were not sent
+        /// completely.
+        /// </summary>
+        public List<Msg> TakeUnsent()
+        {
+            lock(backlog)
+            {
+                var unsent = new List<Msg>();
+                if (sending)
+                    unsent.Add(current);
+                unsent.AddRange(backlog);
+
+                backlog.Clear();
+                sending = false;
+                closed = true;
+                client.Close();
+
+                return unsent;
             }
         }
     }
@@ -180,9 +257,17 @@
     {
         public ClientJob job;
         public TcpClient client;
-
-        public WriteJobState(ClientJob job, TcpClient client)
-        {
+        public OnClientFunc onFailed;
+        public byte[] data;
+        /// <summary>
+        /// The number of bytes of data that the socket has taken so far.
+        /// </summary>
+        public int sent;
+
+        public WriteJobState(ClientJob job, TcpClient client, byte[] data, OnClientFunc onFailed)
+        {
+            this.data = data;
+            this.onFailed = onFailed;
             this.job = job;
             this.client = client;
         }
@@ -212,25 +297,34 @@
         state.job.SendResult(client);
     }
 
-    private static ClientJob BeginSendData(TcpClient client, String data, OnClientFunc onDone)
+    private static ClientJob BeginSendData(TcpClient client, String data, OnClientFunc onDone, OnClientFunc onFailed)
     {
         byte[] byteData = Encoding.UTF8.GetBytes(data);
         ClientJob job = new ClientJob(onDone);
 
-        WriteJobState state = new WriteJobState(job, client);
-
+        SendRemaining(new WriteJobState(job, client, byteData, onFailed));
+
+        return job;
+    }
+
+    private static void SendRemaining(WriteJobState state)
+    {
         try
         {
-            // If BeginSend throws, the client is closed and the returned job never receives a
-            // result, so its callback never runs.
-            client.Client.BeginSend(byteData, 0, byteData.Length, SocketFlags.None, new AsyncCallback(SendDataCallback), state);
+            // If BeginSend throws, the client is closed and the job never receives a result, so
+            // onFailed runs instead of its callback.
+            state.client.Client.BeginSend(state.data, state.sent, state.data.Length - state.sent, SocketFlags.None, new AsyncCallback(SendDataCallback), state);
         }
         catch (Exception)
         {
-            client.Close();
-        }
-
-        return job;
+            FailSend(state);
+        }
+    }
+
+    private static void FailSend(WriteJobState state)
+    {
+        state.client.Close();
+        state.onFailed(state.client);
     }
 
     private static void SendDataCallback(IAsyncResult ar)
@@ -239,13 +333,21 @@
 
         try
         {
-            state.client.Client.EndSend(ar);
+            state.sent += state.client.Client.EndSend(ar);
         }
         catch (Exception)
         {
-            state.client.Close();
+            FailSend(state);
             return;
         }
+
+        // The socket may take only part of the data; the message is done when all of it is gone.
+        if (state.sent < state.data.Length)
+        {
+            SendRemaining(state);
+            return;
+        }
+
         // Poll is called right here on the completion callback, which runs the Sink's SendDone and
         // so chains the next queued send.
         state.job.SendResult(state.client);
@@ -254,18 +356,24 @@
 
     private void GotClient(TcpClient client)
     {
-        // The sink is assigned before the replay, so the replayed messages go out through it
-        // instead of being buffered again.
-        currentSink = new Sink(client);
-
-        // Just log everything, bit u me
-        for (int i = 0; i < backlog.Count; i++)
-        {
-            Msg msg = backlog[i];
-            LogCallback(msg.cond, msg.stack, msg.type);
-        }
-
-        backlog.Clear();
+        lock (sync)
+        {
+            if (currentSink != null)
+                DropSink();
+
+            // The backlog is emptied before the replay, because messages that the new sink
+            // refuses go straight back into it.
+            Msg[] waiting = backlog.ToArray();
+            backlog.Clear();
+
+            // The sink is assigned before the replay, so the replayed messages go out through it
+            // instead of being buffered again.
+            currentSink = new Sink(client);
+
+            // Just log everything, bit u me
+            for (int i = 0; i < waiting.Length; i++)
+                Deliver(waiting[i]);
+        }
 
         Debug.Log("Log sink accepted, captain Needa");
     }
@@ -281,21 +389,38 @@
         }
     }
 
-    private void LogCallback(String cond, String stack, LogType type)
-    {
+    /// <summary>
+    /// Hands the message to the sink, or keeps it for the next viewer when there is no sink or its
+    /// connection has failed. It must be called with sync held.
+    /// </summary>
+    private void Deliver(Msg msg)
+    {
+        if (currentSink != null && !currentSink.Send(msg))
+            DropSink();
+
         // While there is no sink, messages are kept together with their stack so they can be
         // replayed in full when a client connects.
         if (currentSink == null)
-        {
-            backlog.Add(new Msg(cond, stack, type));
-            return;
-        }
-
-        // Plain logs are sent as they are, warnings get a "warn:" prefix, and every other type
-        // (errors, asserts and exceptions) gets "err:" plus the stack on the next line.
-        if (type == LogType.Log) currentSink.Send(cond);
-        else if (type == LogType.Warning) currentSink.Send("warn:" + cond);
-        else currentSink.Send("err:" + cond + "\n" + stack);
+            backlog.Add(msg);
+    }
+
+    /// <summary>
+    /// Lets go of a sink whose connection is gone and keeps what it did not send. It must be
+    /// called with sync held.
+    /// </summary>
+    private void DropSink()
+    {
+        // The backlog is empty while a sink exists, so appending keeps the messages in order.
+        backlog.AddRange(currentSink.TakeUnsent());
+        currentSink = null;
+    }
+
+    private void LogCallback(String cond, String stack, LogType type)
+    {
+        lock (sync)
+        {
+            Deliver(new Msg(cond, stack, type));
+        }
     }
 
     void Awake()
@@ -314,10 +439,9 @@
             listener.Stop();
         }
 
-        if (currentSink != null)
-        {
-            Application.logMessageReceivedThreaded -= LogCallback;
-        }
+        // There may be no sink, before the first viewer or after one has dropped, but the
+        // subscription has to end in any case.
+        Application.logMessageReceivedThreaded -= LogCallback;
     }
 
     void Update()
@@ -329,7 +453,13 @@
 
             // A new connection replaces the sink only when there is none or the old client has
             // disconnected.
-            if (currentSink == null || !currentSink.Connected)
+            bool vacant;
+            lock (sync)
+            {
+                vacant = currentSink == null || !currentSink.Connected;
+            }
+
+            if (vacant)
             {
                 GotClient(client);
             }
